Each application has only one stored configuration value per Windows user, so someone who switches between several configurations overwrites the last one every time. Let CfgParam optionally work on a named profile with its own stored value. Values already saved must stay where they are.

CfgParam always passes a plain RegCfg to its base and always uses nameof(CfgParam) as its key. RegCfg derives its subkey from AApp.AppName alone. Both halves of the address are therefore fixed for a given application, and every instance for one user reads and writes the same value. The view model that remembers a configuration file name creates CfgParam without arguments, so a second remembered name can only replace the first.

I want the profile to become part of the subkey rather than part of Key. Key is a property the base class reads, and I would have to check whether the base already reads it while constructing; a profile held in a CfgParam field would not be set at that point. rRegKey is settled in the RegCfg constructor before the base receives the object, so the order cannot go wrong there. It also keeps the value name identical in every profile. Get and Set probably need no change, since they should work from rRegKey alone, but that is worth confirming.

With an application name of "Viewer", the subkey today ends in \Viewer. It still does for new CfgParam(), because the parameterless constructor passes null and a null or blank profile leaves rRegKey untouched. new CfgParam("Work") ends in \Viewer\Profiles\Work. The Profiles level keeps profile names apart from anything else placed directly under the application's subkey. A profile such as "a\b" would silently become two nested levels, so I reject a backslash with an ArgumentException; replacing it with another character could make two different names share one value. The registry ignores case, so "Work" and "work" are the same profile, which I accept.

The header comment speaks of one subkey per application and has to mention profiles as well. A test should pin down that a value set under one profile is not returned by another or by the default store, that null, empty and blank names all reach the same value as the parameterless constructor, and that a name containing a backslash throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps configuration strings encrypted in the current user's registry. CfgParam hands a RegCfg to
  * the base Cfg and uses its own class name as the key. RegCfg builds one subkey per application
- * from the app name. Get reads a value and decrypts it, while Set encrypts a value and writes it.
+ * from the app name, and one below it per named profile. Get reads a value and decrypts it, while
+ * Set encrypts a value and writes it.
  * Both run inside Ex.Try and use the same constant password.
  */
 using System;
@@ -20,7 +21,13 @@
         protected override string Key => nameof(CfgParam);
 
         public CfgParam()
-            : base(new RegCfg())
+            : this(null)
+        {
+        }
+
+        /// <param name="profile">Profile with its own stored value; null or blank selects the default one.</param>
+        public CfgParam(string profile)
+            : base(new RegCfg(profile))
         {
         }
     }
@@ -38,10 +45,24 @@
         private const string cNordazaCfgEncryptionPassword = "<cfg-encryption-password>";
 
         public RegCfg()
+            : this(null)
+        {
+        }
+
+        public RegCfg(string profile)
         {
             // The regex strips a leading prefix from the app name, ignoring case; if nothing is
             // left, XXX becomes the subkey name.
             rRegKey = $"{cNordazaRegKey}\\{Regex.Replace(AApp.AppName, "^Nordaza", string.Empty, RegexOptions.IgnoreCase).UseIfNullOrEmpty("XXX")}";
+            if (!string.IsNullOrWhiteSpace(profile))
+            {
+                // A backslash would split the name into nested subkeys.
+                if (profile.Contains("\\"))
+                {
+                    throw new ArgumentException("A profile name must not contain a backslash.", nameof(profile));
+                }
+                rRegKey += $"\\Profiles\\{profile}";
+            }
         }
 
         public string Get(string key)
